The sidewalk width of a lot is read at a single point, the middle of its front face, yet the dimension check reports it as "largura média". A parking bay, a curb gap or a bend at that one spot decides the figure for the whole face, and a face whose middle meets no curb gets no width even when the curb is drawn along the rest. The width should be a true average along the face, not thrown off by a stray reading from a curb farther away. Lots that have a width today must keep having one.

Measure takes the front edge of each lot, finds the point at 0.5 along it, and casts one ray away from the lot. The nearest curb within reach becomes the width, provided no road axis lies before it. That is one sample per lot. Check then writes "largura média de" in front of the same number. The text promises an average and Measure does not compute one, so either the wording or the measurement is wrong. I think the wording is what people want.

The weakness is plainest when the curb is not parallel to the face. Take a 10 m face with 2.50 m of sidewalk, except for a bay over the central 3 m that leaves 1.00 m. The present ray starts at 5 m along the face, lands in the bay and yields 1.00. With a minimum of 1.20 m that is reported as an average below the limit, although most of the face has more than twice that width.

The opposite failure is a miss. If the curb has a gap at the middle and an axis is drawn beyond it, the ray either finds nothing or is turned away by the axis test, and toCurb stays null. The lot then counts as unmeasured even though curb is drawn along the rest of its face. If no axis is drawn, the same ray may travel on and return the distance to the curb across the street as if it were the sidewalk.

So I want several readings spread along the face and their mean. The ray rule itself is sound: nearest curb, strictly within reach, no axis before it. I keep that rule as it is, move it into CurbDistance so that it can be asked from any origin, and let it return null when the reading does not count. The loop in Measure only gathers the readings that exist.

For the positions, this class already has a spread that suits: the stations across a segment's minimum rectangle in Widths cover the middle 80% and keep away from the ends. A lot's face has the same trouble at its ends, where a corner curb curves away. I pull that formula out as Spread and use it in both places. The expression is the same, so the street stations fall exactly where they fall now: 20%, 40%, 60% and 80% for four of them.

The number of stations follows the face length at one per two meters, clamped between 5 and 41, and an even count is raised by one. A 10 m face gets 5 stations and a 12 m face gets 7. The odd count matters because it puts a station at the middle, the very point read today. With five stations the fractions are 0.18, 0.34, 0.5, 0.66 and 0.82. Any lot whose middle ray finds a curb now therefore still has at least one reading.

For the bay example the stations sit at 1.8, 3.4, 5.0, 6.6 and 8.2 m. The bay runs from 3.5 to 6.5 m, so only the middle station falls in it. The readings are 2.50, 2.50, 1.00, 2.50 and 2.50, and the mean is 2.20 instead of 1.00. The minimum issue goes away, which is right for a limit that is worded against the average. A narrow spot alone no longer raises an issue, and I say so in the comment above that check.

A plain mean would bring in a new problem. More rays mean more chances for one to slip through a gap and meet the curb across a street that has no axis. Readings of 1.5, 1.5, 1.5, 1.5 and 9.5 average 3.1, while today's middle ray may give a correct 1.5. That would be a step backwards on drawings without axes, so MeanReading first drops readings above three times the median. Here the cut is 4.5, the 9.5 goes, and the mean is 1.5.

Three is a deliberate choice. On a sidewalk that tapers evenly from zero, the widest of the five stations reads 0.82 of the far end against 0.5 in the middle, well under the cut. A bay that takes 3.0 m down to 1.2 m is a ratio of 2.5 and also survives, so real variation stays in the average. Where an even number of readings remains I take the lower middle one, so that a tie between near and far curbs leans to the near side. The median itself always passes the cut, so a non-empty list never ends up without a mean.

I could have used the median alone as the width and skipped the mean. It resists strays without any factor, but in the bay example it gives 2.50 and ignores the bay altogether, and it would still not be the average that the message names. Rewording the message to say the width is taken at the middle would be cheaper still, but it would leave the misses and the accidental readings untouched.

Cost needs a look, since every station scans the curbs. I filter them once per lot to those whose envelope touches the face's own envelope, widened by the reach plus the face length. No ray can meet a curb outside that zone within reach, even from a curved face that bulges beyond its end points, so the filter cannot change a reading. The full list is still walked once per lot, as it is now, and the stations only see what is near.

The origin stays the middle of the face, because the street side and the distance to the axis are taken from it. The end point becomes the middle plus the mean along the outward direction, so the distance between the two still equals the width. On a face with an uneven curb that end point may lie slightly off the curb, which is acceptable for an average. All stations share the one outward direction; on a strongly curved face that is an approximation, as the single ray already is at its middle.

Callers will see different numbers, and that is the purpose. The sidewalk table, the curb command's count of fronting sidewalks and the streets command's count of issues all draw on Measure or Check. Some lots without a width now gain one, and since the setback is only compared where no width was measured, those lots move from the setback comparison to the width comparison. Signatures and the shape of the results stay as they are.

Tests should pin down the bay face at 2.20, a face with a straight parallel curb giving the same width as a single ray, and a gap at the middle with an axis beyond it still yielding a width. One more should hold the stray case at 1.5 with no axis drawn, and another should keep a null width where the only curb lies beyond the axis at every station. A street without an axis should report the same minimum, maximum and average as before, because its stations now come from the shared spread.

@@ -12,6 +12,21 @@
 
 public static class ReurbSidewalks {
 
+  // A sidewalk's width is read at stations along the lot's face, about one every two meters. Both
+  // bounds are odd, as every count between them is made to be, so the middle of the face is always
+  // one of the stations.
+  const double FacePitch = 2.0;
+  const int FewestStations = 5;
+  const int MostStations = 41;
+
+  // A reading over this many times the median has slipped through a gap in the curb and met
+  // another one behind it, such as the curb across a street that has no axis drawn. A taper or a
+  // parking bay stays below it.
+  const double StrayFactor = 3.0;
+
+  /// <summary>The sidewalk before each lot that faces a street: its average width along the face,
+  /// where a curb is found, and its setback, where the street's axis is.</summary>
+
   public static List<ReurbSidewalk> Measure ( ReurbContext c ) {
     var list = new List<ReurbSidewalk> ();
     // A missing nucleus or a non-positive StreetReach falls back to 30 meters, which is then
@@ -37,24 +52,37 @@
       var first = outline.Edge ( 0 );
       var inward = LotSides.Inward ( first );
 
-      // Cast from the middle of the face, away from the lot.
+      // Cast away from the lot, from stations along the face. The middle of the face stays the
+      // point the sidewalk is placed at and its side of the street is judged from.
       var from = new Vector3d ( -inward.X , -inward.Y , 0 );
       var origin = first.PointAt ( 0.5 );
       double? toCurb = null;
       var to = origin;
 
       if (curbs.Count > 0) {
-        double limit = reach;
-
-        foreach ((Vector3d A, Vector3d B) s in curbs) {
-          if (ReurbContext.RayIntersection ( origin , from , s.A , s.B ) is { } h && h < limit) limit = h;
-        }
-
-        // A curb hit counts only when no road axis lies before it. A curb beyond the axis belongs
-        // to the opposite side of the street, so the width stays unmeasured.
-        if (limit < reach && !axes.Any ( a => CrossesAxis ( a.Points , origin , from , limit ) )) {
-          toCurb = c.Meters ( limit );
-          to = origin + from * limit;
+        // Only curbs that some station could reach are kept. The face's own length is added to the
+        // reach because a curved face bulges out of the box of its two ends.
+        var start = first.PointAt ( 0.0 );
+        var end = first.PointAt ( 1.0 );
+        var zone = new Envelope ( start.X , end.X , start.Y , end.Y );
+        zone.ExpandBy ( reach + first.Length );
+        var near = curbs
+          .Where ( s => zone.Intersects ( new Envelope ( s.A.X , s.B.X , s.A.Y , s.B.Y ) ) )
+          .ToList ();
+
+        var readings = new List<double> ();
+
+        foreach (double t in Spread ( FaceStations ( c.Meters ( first.Length ) ) )) {
+          if (CurbDistance ( near , axes , first.PointAt ( t ) , from , reach ) is { } reading) {
+            readings.Add ( reading );
+          }
+        }
+
+        // Stations that met no curb of their own are left out of the average. With none left, the
+        // width stays unmeasured.
+        if (MeanReading ( readings ) is { } mean) {
+          toCurb = c.Meters ( mean );
+          to = origin + from * mean;
         }
       }
 
@@ -103,6 +131,39 @@
     return list;
   }
 
+  /// <summary>How many stations a face of `length` meters gets: always an odd number.</summary>
+
+  static int FaceStations ( double length ) {
+    int stations = Math.Clamp ( (int) (length / FacePitch) , FewestStations , MostStations );
+    return stations % 2 == 0 ? stations + 1 : stations;
+  }
+
+  /// <summary>The places of `stations` stations along a span, as fractions of it.</summary>
+
+  static IEnumerable<double> Spread ( int stations ) {
+    // Stations are spread over the middle 80% only, keeping away from the rounded or skewed
+    // ends. With 4 stations they fall at 20%, 40%, 60% and 80% of the span.
+    for (int i = 0; i < stations; i++) yield return 0.1 + 0.8 * (i + 0.5) / stations;
+  }
+
+  /// <summary>The distance from `origin` along `outward` to the nearest curb within `reach`, in
+  /// drawing units, or none.</summary>
+
+  static double? CurbDistance ( IEnumerable<(Vector3d A, Vector3d B)> curbs , IEnumerable<ReurbAxis> axes ,
+                                Vector3d origin , Vector3d outward , double reach ) {
+    double limit = reach;
+
+    foreach ((Vector3d A, Vector3d B) s in curbs) {
+      if (ReurbContext.RayIntersection ( origin , outward , s.A , s.B ) is { } h && h < limit) limit = h;
+    }
+
+    if (limit >= reach) return null;
+
+    // A curb hit counts only when no road axis lies before it. A curb beyond the axis belongs
+    // to the opposite side of the street, so the station gives no reading.
+    return axes.Any ( a => CrossesAxis ( a.Points , origin , outward , limit ) ) ? null : limit;
+  }
+
   /// <summary>Whether the ray from `origin` along `direction` meets the line `points` within `reach`.</summary>
 
   static bool CrossesAxis ( IReadOnlyList<Vector3d> points, Vector3d origin, Vector3d direction, double reach ) {
@@ -113,13 +174,27 @@
     return false;
   }
 
+  /// <summary>The average of the readings along one face without the stray ones, or none where there
+  /// are no readings.</summary>
+
+  static double? MeanReading ( List<double> readings ) {
+    if (readings.Count == 0) return null;
+
+    // The median is the lower middle value for even counts, so a tie between a near and a far
+    // curb leans to the near one. It always passes its own cut, so something is left to average.
+    var sorted = readings.Order ().ToList ();
+    double cut = sorted[ (sorted.Count - 1) / 2 ] * StrayFactor;
+
+    return sorted.Where ( x => x <= cut ).Average ();
+  }
+
   /// <summary>The sidewalk Measure gives one lot, or none.</summary>
 
   public static ReurbSidewalk? Of ( ReurbContext c , ReurbLot lot ) => Measure ( c )
     .FirstOrDefault ( x => x.Lot.Polyline.Handle == lot.Polyline.Handle );
 
-  /// <summary>The measured widths against the nucleus's minimum and maximum; where no width was
-  /// measured, the setback against the maximum.</summary>
+  /// <summary>The average width along each face against the nucleus's minimum and maximum; where no
+  /// width was measured, the setback against the maximum.</summary>
 
   public static List<ReurbIssue> Check ( ReurbContext c ) {
     var found = new List<ReurbIssue> ();
@@ -129,7 +204,8 @@
       var eye = (sw.From + sw.To) * 0.5;
 
       if (sw.Width is { } width) {
-        // The half-centimetre tolerance lets a width that rounds to the limit pass. Each continue
+        // The width is the average along the face, so one narrow spot is no issue by itself. The
+        // half-centimetre tolerance lets a width that rounds to the limit pass. Each continue
         // keeps a sidewalk to one issue at most.
         if (nucleus.MinSidewalk > 0 && width < nucleus.MinSidewalk - 0.005) {
           found.Add ( new ReurbIssue ( "dim.sidewalk.minimum" ,
@@ -385,10 +461,8 @@
         // This gives one station per two meters of rectangle length, clamped between 4 and 200.
         int stations = Math.Clamp ( (int) (length * m2u / 2) , 4 , 200 );
 
-        for (int i = 0; i < stations; i++) {
-          // Stations are spread over the middle 80% only, keeping away from the rounded or skewed
-          // ends. With 4 stations they fall at 20%, 40%, 60% and 80% of the span.
-          double s = lo + (hi - lo) * (0.1 + 0.8 * (i + 0.5) / stations);
+        foreach (double t in Spread ( stations )) {
+          double s = lo + (hi - lo) * t;
           // The origin is rebuilt from its coordinates along the rectangle's own axes.
           var origin = along * s + short_ * across;
           if (!crossings.Any ( g => g.Contains ( origin ) )) {
